The security checkpoint screen writes the same rules three times. There is one copy for each terminal row to turn a checkpoint's status and wait time into label text, and one copy for each row to pick the quick lane icon. The copies differ only in variable names. Any change to the wording or icon rules has to be made three times, and the copies can drift apart unnoticed. I want each row's label and icon produced by one shared piece of code. What is shown must stay exactly the same, including the T1 icon following Status while the other two follow Indicator.

Today OnCreateView takes the first three entries of checkPointsInfo as t1CheckPoint, t2CheckPoint and t3CheckPoint. It then runs a near-identical if/else-if chain for each one against its own TextView. An inoperative status shows the SecurityCheckPoints_Inoperative translation. A closed status shows SecurityCheckPoints_Closed. Otherwise the code tries int.TryParse on WaitTime.ToString(). A parsed 0 shows SecurityCheckPoints_NoWaitingTime, a 1 shows "1 " plus SecurityCheckPoints_Minute, anything above 1 shows the number plus SecurityCheckPoints_Minutes, and a failed parse falls back to the closed text. After that come three switch statements that choose alert_orange, alert_grey or alert_light_blue for the quick lane icons.

The problem is the repetition. Each chain is about twenty-five lines, and the only differences are the checkpoint variable, the target label and a dedicated waitTimeTerminalNSecurity local. The three switches are the same except for the image view and the field they switch on. The Terminal 1 chain already spaces its TryParse call differently from the other two, which is a small sign of hand-copied code. A new status value or a change to the minute wording would have to be written three times, and missing one copy would show only on that terminal's row.

I plan two private helpers on the fragment. The first takes a TextView and an AirportHubResponseSecurityCheckPoint and holds the status and wait time chain once. The second takes an ImageView and a state string and holds the icon switch once. OnCreateView then makes three calls to each, in the same order as before. The per-row wait time locals disappear from OnCreateView, and one local inside the helper takes their place.

The icon rule needs care. Terminal 1's icon is keyed on Status, while Terminal 2 and the tourist terminal are keyed on Indicator, and an existing comment states this explicitly. It may look like a slip, but this task is about structure, not behaviour, so I keep the difference. The icon helper therefore takes the state string rather than the checkpoint. The Terminal 1 call passes t1CheckPoint.Status and the other two pass Indicator. That keeps the choice visible at the call site, next to the comment that explains it, instead of hiding it in a parameter or flag. The comparisons use string cases, so Indicator, like Status, is a string.

I considered having the label helper return a string and letting the caller assign it. But a negative wait time assigns nothing, and the label keeps whatever text the layout gives it. A returned value would need a sentinel such as null plus a check at each call site, which is exactly the per-row boilerplate I am removing. Passing the TextView in and assigning inside the helper keeps the "no branch matches, text unchanged" behaviour without any extra convention.

I also considered folding the terminal highlight switch into a helper. Its three cases do have a similar shape. But each case names a different highlighted row and a different pair of other rows, so a helper would save little and mostly move argument lists around. It also has nothing to do with how a checkpoint is rendered, so it stays as it is.

The order of side effects has to survive, because translation lookups and dereferences can throw. Before, all three labels are filled first and then all three icons are set. The new code makes the three label calls first and then the three icon calls, so the order is the same. Inside a row, the lookups happen under the same conditions as before. For example, a closed checkpoint looks up only SecurityCheckPoints_Closed, and a zero wait time looks up only SecurityCheckPoints_NoWaitingTime. A missing translation key therefore fails at the same point as it does today.

The failure modes noted in the comment above the indexing stay the same, because I leave that indexing untouched. A list shorter than three entries still throws ArgumentOutOfRangeException when the first missing entry is read. A JSON "null" still leaves checkPointsInfo null, and indexing it still throws. A null entry inside the list still throws when its Status is read. That read now happens in the label helper, and it happens at the same stage, before any icon is set. A null WaitTime on a checkpoint that is neither inoperative nor closed still throws from the ToString call, which the helper keeps as written.

The first example is a checkpoint with status "open" and wait time 12. Today the chain skips both status branches, parses 12, skips the 0 and 1 checks, and sets the label to "12 " followed by the Minutes translation. Its icon is light blue, because "open" matches neither case. Under the new code the helper follows the same branches and produces the same text, and the icon helper gets "open" and picks alert_light_blue.

The second example is a Terminal 2 checkpoint with status "closed", wait time 5 and indicator "inoperative". Today its label shows the Closed translation, because status wins over wait time, and its icon is grey, because the switch reads Indicator. After the rewrite the label helper again stops at the closed branch. The icon call passes t2CheckPoint.Indicator, so the icon is still alert_grey. If the same data arrived as the first entry, the icon would be orange, because Terminal 1 passes Status. That asymmetry is preserved exactly.

The wait time edge cases behave the same. A value of -3 parses, matches none of the three comparisons, and leaves the label as the layout set it. A value such as "abc" fails to parse and shows the closed text. A fractional value such as 2.5 formats as "2.5", fails int.TryParse, and also shows closed. None of this changes, because the helper's body is the existing chain with the variable names made general.

The comments move with the code they describe. The note that status is checked before wait time, and the explanation of the 0, 1, plural and negative cases, go into the label helper. The colour mapping, including "light blue for anything else, including null", goes on the icon helper as its summary. The remark about Indicator versus Status stays in OnCreateView above the three icon calls, since that is where the choice is now made. No comment ends up describing code that no longer sits next to it.

Nothing outside the fragment changes. The constructor signature, which FlightDetailActivity calls with the view model and block.Data.ToString(), stays as it is, and so does the eager deserialisation in the constructor. The helpers are private instance methods because they need viewModel for translations. I add them right after the constructor, before OnCreateView, so the class still reads from construction to rendering.

A test should pin the rendered text and icon for each row for a matrix of inputs. That means statuses "inoperative", "closed" and something else, and wait times 0, 1, 12, -3 and a non-numeric value. It should also check, on the second or third row, a case where Status and Indicator disagree, so that a later "cleanup" cannot quietly switch those rows to Status. The same matrix run against the current code should give identical results. That is the evidence the rewrite changes structure only.

@@ -26,6 +26,66 @@
         {
             viewModel = _viewModel;
             checkPointsInfo = JsonConvert.DeserializeObject<List<AirportHubResponseSecurityCheckPoint>>(blockData);
+        }
+        /// <summary>
+        /// Writes one checkpoint's status or wait time into its label. Status is checked before
+        /// the wait time, so an inoperative or closed checkpoint shows its status even if a wait
+        /// time is present. A wait time that does not parse as a whole number shows the closed text.
+        /// </summary>
+        void ShowCheckPointWaitTime(TextView textViewSecurity, AirportHubResponseSecurityCheckPoint checkPoint)
+        {
+            int waitTime = 0;
+            if (checkPoint.Status == "inoperative")
+            {
+                textViewSecurity.Text = viewModel.Translations["SecurityCheckPoints_Inoperative"];
+            }
+            else if (checkPoint.Status == "closed")
+            {
+                textViewSecurity.Text = viewModel.Translations["SecurityCheckPoints_Closed"];
+            }
+            else if (int.TryParse(checkPoint.WaitTime.ToString(), out waitTime) == true)
+            {
+                // 0 shows the no-waiting text, 1 the singular unit, and larger values the number
+                // with the plural unit, e.g. 12 gives "12 " followed by Minutes. A negative value
+                // matches no branch, so the label keeps its layout text.
+                if (waitTime == 0)
+                {
+                    textViewSecurity.Text = viewModel.Translations["SecurityCheckPoints_NoWaitingTime"];
+                }
+                if (waitTime == 1)
+                {
+                    textViewSecurity.Text = string.Format("1 {0}", viewModel.Translations["SecurityCheckPoints_Minute"]);
+                }
+
+                if (waitTime > 1)
+                {
+                    textViewSecurity.Text = string.Format("{0} {1}", waitTime, viewModel.Translations["SecurityCheckPoints_Minutes"]);
+                }
+            }
+            else
+            {
+                textViewSecurity.Text = viewModel.Translations["SecurityCheckPoints_Closed"];
+            }
+        }
+        /// <summary>
+        /// Icon colour: orange for closed, grey for inoperative, and light blue for anything
+        /// else, including null.
+        /// </summary>
+        void ShowQuickLaneIcon(ImageView imageViewQuickLane, string state)
+        {
+            switch (state)
+            {
+                case "closed":
+                    imageViewQuickLane.SetImageResource(Resource.Drawable.alert_orange);
+                    break;
+                case "inoperative":
+                    imageViewQuickLane.SetImageResource(Resource.Drawable.alert_grey);
+                    break;
+                default:
+                    imageViewQuickLane.SetImageResource(Resource.Drawable.alert_light_blue);
+                    break;
+
+            }
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -76,143 +136,16 @@
             AirportHubResponseSecurityCheckPoint t2CheckPoint = checkPointsInfo[1];
             AirportHubResponseSecurityCheckPoint t3CheckPoint = checkPointsInfo[2];
 
-            int waitTimeTerminal1Security = 0;
-            int waitTimeTerminal2Security = 0;
-            int waitTimeTerminalTouristSecurity = 0;
+            // All three labels are filled before any icon is set.
+            ShowCheckPointWaitTime(textViewTerminal1Security, t1CheckPoint);
+            ShowCheckPointWaitTime(textViewTerminal2Security, t2CheckPoint);
+            ShowCheckPointWaitTime(textViewTerminalTouristSecurity, t3CheckPoint);
 
-            // Status is checked before the wait time, so an inoperative or closed checkpoint shows
-            // its status even if a wait time is present.
-            if (t1CheckPoint.Status == "inoperative")
-            {
-                textViewTerminal1Security.Text = viewModel.Translations["SecurityCheckPoints_Inoperative"];
-            }
-            else if (t1CheckPoint.Status == "closed")
-            {
-                textViewTerminal1Security.Text = viewModel.Translations["SecurityCheckPoints_Closed"];
-            }
-            else if (int.TryParse(t1CheckPoint.WaitTime.ToString(),out waitTimeTerminal1Security)==true)
-            {
-                // 0 shows the no-waiting text, 1 the singular unit, and larger values the number
-                // with the plural unit, e.g. 12 gives "12 " followed by Minutes. A negative value
-                // matches no branch, so the label keeps its layout text.
-                if (waitTimeTerminal1Security == 0)
-                {
-                    textViewTerminal1Security.Text = viewModel.Translations["SecurityCheckPoints_NoWaitingTime"];
-                }
-                if (waitTimeTerminal1Security == 1)
-                {
-                    textViewTerminal1Security.Text = string.Format("1 {0}", viewModel.Translations["SecurityCheckPoints_Minute"]);
-                }
-
-                if (waitTimeTerminal1Security > 1)
-                {
-                    textViewTerminal1Security.Text = string.Format("{0} {1}", waitTimeTerminal1Security, viewModel.Translations["SecurityCheckPoints_Minutes"]);
-                }
-            }
-            else
-            {
-                textViewTerminal1Security.Text = viewModel.Translations["SecurityCheckPoints_Closed"];
-            }
-            if (t2CheckPoint.Status == "inoperative")
-            {
-                textViewTerminal2Security.Text = viewModel.Translations["SecurityCheckPoints_Inoperative"];
-            }
-            else if (t2CheckPoint.Status == "closed")
-            {
-                textViewTerminal2Security.Text = viewModel.Translations["SecurityCheckPoints_Closed"];
-            }
-            else if (int.TryParse(t2CheckPoint.WaitTime.ToString(), out waitTimeTerminal2Security) == true)
-            {
-                if (waitTimeTerminal2Security == 0)
-                {
-                    textViewTerminal2Security.Text = viewModel.Translations["SecurityCheckPoints_NoWaitingTime"];
-                }
-                if (waitTimeTerminal2Security == 1)
-                {
-                    textViewTerminal2Security.Text = string.Format("1 {0}", viewModel.Translations["SecurityCheckPoints_Minute"]);
-                }
-
-                if (waitTimeTerminal2Security > 1)
-                {
-                    textViewTerminal2Security.Text = string.Format("{0} {1}", waitTimeTerminal2Security, viewModel.Translations["SecurityCheckPoints_Minutes"]);
-                }
-            }
-            else
-            {
-                textViewTerminal2Security.Text = viewModel.Translations["SecurityCheckPoints_Closed"];
-            }
-            if (t3CheckPoint.Status == "inoperative")
-            {
-                textViewTerminalTouristSecurity.Text = viewModel.Translations["SecurityCheckPoints_Inoperative"];
-            }
-            else if (t3CheckPoint.Status == "closed")
-            {
-                textViewTerminalTouristSecurity.Text = viewModel.Translations["SecurityCheckPoints_Closed"];
-            }
-            else if (int.TryParse(t3CheckPoint.WaitTime.ToString(), out waitTimeTerminalTouristSecurity) == true)
-            {
-                if (waitTimeTerminalTouristSecurity == 0)
-                {
-                    textViewTerminalTouristSecurity.Text = viewModel.Translations["SecurityCheckPoints_NoWaitingTime"];
-                }
-                if (waitTimeTerminalTouristSecurity == 1)
-                {
-                    textViewTerminalTouristSecurity.Text = string.Format("1 {0}", viewModel.Translations["SecurityCheckPoints_Minute"]);
-                }
-
-                if (waitTimeTerminalTouristSecurity > 1)
-                {
-                    textViewTerminalTouristSecurity.Text = string.Format("{0} {1}", waitTimeTerminalTouristSecurity, viewModel.Translations["SecurityCheckPoints_Minutes"]);
-                }
-            }
-            else
-            {
-                textViewTerminalTouristSecurity.Text = viewModel.Translations["SecurityCheckPoints_Closed"];
-            }
-
-            // Icon colour: orange for closed, grey for inoperative, and light blue for anything
-            // else, including null.
-            switch (t1CheckPoint.Status)
-            {
-                case "closed":
-                    imageViewTerminal1QuickLane.SetImageResource(Resource.Drawable.alert_orange);
-                    break;
-                case "inoperative":
-                    imageViewTerminal1QuickLane.SetImageResource(Resource.Drawable.alert_grey);
-                    break;
-                default:
-                    imageViewTerminal1QuickLane.SetImageResource(Resource.Drawable.alert_light_blue);
-                    break;
-
-            }
             // The Terminal 2 and tourist icons are keyed on Indicator, while the Terminal 1 icon
             // uses Status.
-            switch (t2CheckPoint.Indicator)
-            {
-                case "closed":
-                    imageViewTerminal2QuickLane.SetImageResource(Resource.Drawable.alert_orange);
-                    break;
-                case "inoperative":
-                    imageViewTerminal2QuickLane.SetImageResource(Resource.Drawable.alert_grey);
-                    break;
-                default:
-                    imageViewTerminal2QuickLane.SetImageResource(Resource.Drawable.alert_light_blue);
-                    break;
-
-            }
-            switch (t3CheckPoint.Indicator)
-            {
-                case "closed":
-                    imageViewTerminalTouristQuickLane.SetImageResource(Resource.Drawable.alert_orange);
-                    break;
-                case "inoperative":
-                    imageViewTerminalTouristQuickLane.SetImageResource(Resource.Drawable.alert_grey);
-                    break;
-                default:
-                    imageViewTerminalTouristQuickLane.SetImageResource(Resource.Drawable.alert_light_blue);
-                    break;
-
-            }
+            ShowQuickLaneIcon(imageViewTerminal1QuickLane, t1CheckPoint.Status);
+            ShowQuickLaneIcon(imageViewTerminal2QuickLane, t2CheckPoint.Indicator);
+            ShowQuickLaneIcon(imageViewTerminalTouristQuickLane, t3CheckPoint.Indicator);
 
             return _view;
         }
